The two chart overlays, RSI2575Overlay and ThreeDayHiLoOverlay, each spell out the same icon rule six times: the name of the system being read, the icon direction, and the 1% offset from the bar's low or high. Moving the icons or pointing an overlay at another system means changing every statement alike, and one missed copy misplaces a signal without any error. Each overlay should state its system name once and each of its two placements once. The drawn icons, their positions, their order and the overlay class names must stay exactly as they are.

Each overlay's Run builds six icon series, and each one is a two-line statement with the same parts: a drawing call, an FML lookup with a full string, and a price expression. In RSI2575Overlay the text HPETF.RSI2575System appears six times, L-0.01*L three times and H+0.01*H three times. ThreeDayHiLoOverlay has the same shape with HPETF.ThreeDayHiLoSystem. Only the output name in brackets really differs from one statement to the next within a side.

The cost of this is that the pairing is stated as a rule only in comments, never in the code itself. An up icon belongs below the low and a down icon belongs above the high, but today that is something each of six separate calls has to repeat. If someone widens the gap and misses one of the three low-side expressions, the code still compiles and the chart simply shows one signal at a different distance. A copied statement with the wrong system name would be just as quiet, since it is still a well-formed string.

I want each overlay to hold its system name in one private constant and to have two small private methods, IconBelowLow and IconAboveHigh. Each takes the output name, builds the lookup string, and returns the icon series. Run then reads as a table of which signal goes on which side: Long1, Long2 and ShortExit go below the low, while LongExit, Short1 and Short2 go above the high. Direction and offset can no longer drift apart, because they sit together in a single return statement.

The obvious further step is a common parent class for the two overlays, which would leave only one copy of the two methods. I decide against it. Both overlays derive directly from FormulaBase and carry a UserCategory attribute, so the platform probably finds formulas by inspecting types, and I do not know how it treats an intermediate class or a formula that is one level further down. Two short methods repeated in two classes is a modest price for leaving the inheritance as it is.

Another option is to keep the FML call in Run and pass its result to the method. That would keep each full lookup string searchable, which is a real advantage in a file where names are matched by text. It would also leave the system name written six times per class, which is half of the repetition I am trying to remove. I prefer the short output name, and I make up for the lost searchability in the comments that warn about renaming.

Those comments do need attention. The header says the Name values must stay in step with every FML string that reads them, and the comment above the return in RSI2575System says that renaming an output means editing every matching FML string. Once the overlays pass bare names such as Long1, a search for the full bracketed string no longer finds them. Both comments therefore have to mention the names handed to the icon methods, otherwise they would send a maintainer to an incomplete set of places.

Take a bar with a low of 50.00 on which Long1 is true. At present the first statement in RSI2575Overlay looks up HPETF.RSI2575System[Long1] and places an up icon at 50.00 minus 0.50, which is 49.50. Afterwards IconBelowLow receives Long1, joins the constant, an opening bracket, the name and a closing bracket into that same string, and evaluates the same price expression, so the icon is again an up icon at 49.50.

On the other side, take a high of 80.00 with LongExit true in ThreeDayHiLoOverlay. Today the lookup is HPETF.ThreeDayHiLoSystem[LongExit] and the down icon lands at 80.80. Through IconAboveHigh the string comes out character for character the same and the price is still 80.00 plus 0.80. The arithmetic keeps its written form instead of becoming a multiplication by 1.01, so I do not even introduce a rounding difference in the last digits.

I also considered computing the two price series once at the top of Run and sharing them between the icons. That would shorten the statements too, but three icons would then be given the same series object, and I would have to check whether the drawing calls keep or alter what they receive. With the methods, every call evaluates L-0.01*L or H+0.01*H anew, exactly as each statement does now, so the question does not arise.

Order matters in one respect. L, H and FML most likely depend on the data provider, and RSI2575Overlay's Run assigns DataProvider before it builds any icon. The methods are called only from the statements that follow, so they run at the same point as the expressions they replace. The constant is a plain string and touches no price data, which makes it safe to declare at class level, where a price-based field would not be.

Nothing outside the two overlays should notice. The locals in Run keep their names, so the array that collects them still compiles and still lists Long1, Long2, LongExit, Short1, Short2 and ShortExit in that order. The new members are private and the class names and constructors are unchanged. I know that R3.cs reads HPETF.R3System[Long2] and HPETF.R3System[Short1]; those lookups concern a different system and have no contact with this work.

A test worth having would run each overlay over a short price series and compare all six outputs with directly written drawing calls, bar by bar. It should include at least one bar for every signal, because the likeliest slip here is sending an output to the wrong side, and ShortExit is the easy one to get wrong as it is an exit drawn like a long entry. Checking the composed lookup string for both systems would cover the other risk, a misplaced bracket.

@@ -6,7 +6,8 @@
  * classes fetch those named outputs through FML and turn them into chart icons. The scan classes
  * each re-export one output, or an OR of two, under the name "Event". Because the lookups go by
  * the strings in brackets, the Name values set in a system's Run must stay in step with every FML
- * string that reads them.
+ * string that reads them, and with the output names the overlay classes pass to their icon
+ * methods.
  */
 using System.Linq.Expressions;
 using JalveVel.Edge.Scripting;
@@ -100,7 +101,8 @@
 			FormulaData[] com = {Long1, Long2, LongExit, HoldLong, Short1, Short2, ShortExit, HoldShort};
 			
 			// The overlays and scans look these eight series up by their Name values, so renaming
-			// any of them means editing every matching FML string.
+			// any of them means editing every matching FML string and the names RSI2575Overlay
+			// passes to its icon methods.
 			return new FormulaPackage(com,"");
 		}
 		
@@ -122,32 +124,38 @@
 	[JalveVel.Edge.UserCategory("Scans")]
 	public class RSI2575Overlay : FormulaBase
 	{
+		private const string SystemName = "HPETF.RSI2575System";
+		
 		public RSI2575Overlay()
         {
         }
 		
-		
-		public override FormulaPackage Run(IDataProvider DP)
-		{
-			this.DataProvider = DP;
-			
-			// The icon sits 1% under the bar's low. For example, a low of 50.00 places the up icon
-			// at 49.50.
-			FormulaData Long1 = DRAWICONUP(this.FML("HPETF.RSI2575System[Long1]"),
-										L-0.01*L);
-			FormulaData Long2 = DRAWICONUP(this.FML("HPETF.RSI2575System[Long2]"),
-										L-0.01*L);
-			// Long exits and short entries use down icons 1% above the high. For example, a high
-			// of 80.00 places the icon at 80.80.
-			FormulaData LongExit = DRAWICONDN(this.FML("HPETF.RSI2575System[LongExit]"),
-										H+0.01*H);
-			FormulaData Short1 = DRAWICONDN(this.FML("HPETF.RSI2575System[Short1]"),
-										H+0.01*H);
-			FormulaData Short2 = DRAWICONDN(this.FML("HPETF.RSI2575System[Short2]"),
-										H+0.01*H);
+		// The icon sits 1% under the bar's low. For example, a low of 50.00 places the up icon
+		// at 49.50.
+		private FormulaData IconBelowLow(string Output)
+		{
+			return DRAWICONUP(this.FML(SystemName+"["+Output+"]"), L-0.01*L);
+		}
+		
+		// The icon sits 1% above the bar's high. For example, a high of 80.00 places the down
+		// icon at 80.80.
+		private FormulaData IconAboveHigh(string Output)
+		{
+			return DRAWICONDN(this.FML(SystemName+"["+Output+"]"), H+0.01*H);
+		}
+		
+		
+		public override FormulaPackage Run(IDataProvider DP)
+		{
+			this.DataProvider = DP;
+			
+			FormulaData Long1 = IconBelowLow("Long1");
+			FormulaData Long2 = IconBelowLow("Long2");
+			FormulaData LongExit = IconAboveHigh("LongExit");
+			FormulaData Short1 = IconAboveHigh("Short1");
+			FormulaData Short2 = IconAboveHigh("Short2");
 			// A short exit is drawn like a long entry, as an up icon below the low.
-			FormulaData ShortExit = DRAWICONUP(this.FML("HPETF.RSI2575System[ShortExit]"),
-										L-0.01*L);
+			FormulaData ShortExit = IconBelowLow("ShortExit");
 			
 			// Only the six entry and exit signals are drawn; the two hold series are left off the
 			// chart.
@@ -520,29 +528,37 @@
 	[JalveVel.Edge.UserCategory("Scans")]
 	public class ThreeDayHiLoOverlay : FormulaBase
 	{
+		private const string SystemName = "HPETF.ThreeDayHiLoSystem";
+		
 		public ThreeDayHiLoOverlay()
         {
         }
 		
+		// Draws an up icon 1% under the bar's low for the named system output.
+		private FormulaData IconBelowLow(string Output)
+		{
+			return DRAWICONUP(this.FML(SystemName+"["+Output+"]"), L-0.01*L);
+		}
+		
+		// Draws a down icon 1% above the bar's high for the named system output.
+		private FormulaData IconAboveHigh(string Output)
+		{
+			return DRAWICONDN(this.FML(SystemName+"["+Output+"]"), H+0.01*H);
+		}
+		
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			this.DataProvider = DP;
 			
 			// Uses the same 1% placement as RSI2575Overlay: up icons below the low for long
 			// entries and short exits.
-			FormulaData Long1 = DRAWICONUP(this.FML("HPETF.ThreeDayHiLoSystem[Long1]"),
-										L-0.01*L);
-			FormulaData Long2 = DRAWICONUP(this.FML("HPETF.ThreeDayHiLoSystem[Long2]"),
-										L-0.01*L);
+			FormulaData Long1 = IconBelowLow("Long1");
+			FormulaData Long2 = IconBelowLow("Long2");
 			// Down icons 1% above the high mark long exits and short entries.
-			FormulaData LongExit = DRAWICONDN(this.FML("HPETF.ThreeDayHiLoSystem[LongExit]"),
-										H+0.01*H);
-			FormulaData Short1 = DRAWICONDN(this.FML("HPETF.ThreeDayHiLoSystem[Short1]"),
-										H+0.01*H);
-			FormulaData Short2 = DRAWICONDN(this.FML("HPETF.ThreeDayHiLoSystem[Short2]"),
-										H+0.01*H);
-			FormulaData ShortExit = DRAWICONUP(this.FML("HPETF.ThreeDayHiLoSystem[ShortExit]"),
-										L-0.01*L);
+			FormulaData LongExit = IconAboveHigh("LongExit");
+			FormulaData Short1 = IconAboveHigh("Short1");
+			FormulaData Short2 = IconAboveHigh("Short2");
+			FormulaData ShortExit = IconBelowLow("ShortExit");
 			
 			FormulaData[] com = {Long1, Long2, LongExit, Short1, Short2, ShortExit};
 
